In the designation text of a thread value, types 2, 3, 4, 5 and 10 each spell out their own copy of the same rules: the left-hand mark followed by the tolerance, the engagement length that types 2, 4 and 5 print under one condition, and the diameter with pitch or lead that types 4 and 10 write identically. A change to any of these rules must be repeated by hand, and a missed copy makes related threads read differently. State each shared rule once for these five types. Every rendered designation must stay exactly as it is today, down to the separators.

The rendering in ToString is a switch over _Type, and each case builds its text step by step on a StringBuilder. For types 2, 3, 4, 5 and 10 the ending begins the same way: if _Direction is 1, a no-break space and LH are appended, and then a non-empty _Tolerance is appended after a non-breaking hyphen. That pair of conditions stands in full five times. Nothing ties the copies together except that they happen to agree at the moment.

Two more fragments are repeated. Types 2, 4 and 5 print the engagement length under one identical condition: it is positive, not marked normal and not marked reduced. Types 4 and 10 write the diameter followed by either the pitch, or the lead with the pitch in parentheses when _StartWindingCount is above 1. So the S layout and the S 45° layout carry the same nine-line branch, and only one of the two explains the odd trailing space in it.

The cost is in maintenance, not in wrong output today. If the tolerance ever needs a different separator, or the left-hand mark moves, someone has to find five places. The separators make this worse: a no-break space and a U+2011 hyphen look almost like their ordinary counterparts in an editor, so a copy retyped with a plain hyphen would pass a quick review and still yield a different string.

I want each shared rule to exist once, as a private method that appends to the builder it receives. AppendDirectionAndTolerance covers the ending of all five types. AppendExtendedEngagementLength covers the length for types 2, 4 and 5. AppendDiameterAndPitch covers the size for types 4 and 10. The switch stays, so each case still reads top to bottom as the order of parts in its designation.

I consider describing every type by a table of prefix, flags and rules, with one routine that interprets it. The differences between the types argue against that. Type 3 hides the engagement length when it equals the cut length, type 10 hides it only for the normal flag, and type 5 prints nothing at all from an empty designation. A table would need a flag for each exception and would be harder to follow than the switch.

Merging types 4 and 10 into one case is also tempting, because their size and ending match. They still differ in the prefix and in the length rule, and the comment in type 10 points out that a reduced length is printed there, unlike types 2 and 4. I keep the cases separate and share only what really is the same, so that the comment stays true and stays beside the condition it explains.

For the engagement length I could write one method with a parameter saying whether a reduced length is allowed. Type 10 would then pass one value, types 2, 4 and 5 the other, and type 3 would still not fit. A bare boolean at the call says little to a reader. I prefer a method that states one rule, and I leave the conditions of types 3 and 10 in their own cases, since each of them occurs only there.

I keep direction and tolerance in one method instead of two. The five types agree not just on the two parts but on their order and on the space before LH, and that order is part of the rule. A method that does both, in order, leaves no way for a case to swap them by accident. Types outside these five are not part of this work, and I leave their text alone.

The detail most likely to be lost is the trailing no-break space in the multi-start size. Take type 4 with diameter 80, pitch 10, two starts, direction 1, tolerance 8e and no engagement length. The present lines give S, a no-break space, 80x20, a no-break space, (P10), then two no-break spaces in a row, LH, the non-breaking hyphen and 8e. The first of that pair comes from the size and the second from the direction. The shared methods append the same pieces in the same order, so the doubled space remains. It looks untidy, but removing it would change existing text, which is not what is asked.

The same value with direction 0 shows the other side of it: the size ends in its trailing space and the hyphen with 8e follows directly. With one start, or zero, the branch falls to the plain form and gives 80x10 with no trailing space. The threshold stays at strictly greater than 1, so a count of 0 still counts as single-start for types 4 and 10. Type 3 computes its lead in its own line before the shared ending, and I do not touch that.

A second example checks the length rule. Type 2 with diameter 40, pitch 6, tolerance 7e, engagement length 85, right-hand, and both length flags false renders as Tr 40x6‑7e‑85 now and does so afterwards, with a no-break space after Tr. Setting IsEngagementLengthSmaller gives Tr 40x6‑7e in both versions, because the shared condition still excludes reduced lengths. Type 10 with the same flag set goes on printing its length, because its condition stays in its case.

Number formatting must not shift either. Every number in these fragments is converted with the formatProvider given to ToString, including those inside the interpolated strings. The methods that print numbers therefore take the provider as a parameter and use it for each conversion. The direction and tolerance method prints no numbers, so it needs only the builder. For type 5 the shared calls stay inside the check for a non-empty designation, so an empty one cannot leave a stray LH or tolerance behind.

The public surface does not move: the methods are private and ToString keeps its signature. Elsewhere in the program the type is created from bytes, JSON or a transfer object, is turned back into one, and has its Diameter read and set; none of that depends on how the text is assembled. The rendered text probably ends up in documents, which is why I treat exact equality of the strings as the condition for this work. The comment at the head of the switch should also say where the shared parts live, so that a reader of a short case knows where to look.

Tests should compare whole strings with explicit \u00A0 and \u2011 escapes, because a test typed with ordinary characters would fail for a confusing reason or hide a real slip. I would pin types 2, 3, 4, 5 and 10 with direction 0 and 1 and with an empty and a filled tolerance. Then come the three states of the length flags for types 2, 4, 5 and 10, and start counts of 0, 1 and 2 for types 4 and 10. A type 3 value whose engagement length equals its cut length, a type 5 value with an empty designation, and one fractional pitch under a comma-decimal culture complete the set. These expectations can be taken from the present behaviour, since nothing in it is meant to change.

@@ -544,7 +544,8 @@
             }
 
             // Each Type code selects one designation layout. An unlisted code, including 1,
-            // produces an empty string.
+            // produces an empty string. The parts that several layouts render in the same way are
+            // in the private Append methods below.
             switch (_Type)
             {
                 case 0:
@@ -596,37 +597,15 @@
                     break;
                 case 2:
                     builder.Append($"Tr\u00A0{_Diameter.ToString(formatProvider)}x{_Pitch.ToString(formatProvider)}");
-                    if (_Direction == 1)
-                    {
-                        builder.Append("\u00A0LH");
-                    }
-                    if (string.IsNullOrEmpty(_Tolerance) == false)
-                    {
-                        builder.Append('‑');
-                        builder.Append(_Tolerance);
-                    }
-                    // For this type a reduced length is never shown, and a length that is neither
-                    // reduced nor normal is shown as a bare number with no L.
-                    if ((_EngagementLength > 0) && (IsEngagementLengthNormal == false) && (IsEngagementLengthSmaller == false))
-                    {
-                        builder.Append('‑');
-                        builder.Append(_EngagementLength.ToString(formatProvider));
-                    }
+                    AppendDirectionAndTolerance(builder);
+                    AppendExtendedEngagementLength(builder, formatProvider);
                     break;
                 case 3:
                     // Multi-start form: the first number after "x" is the lead (pitch × starts)
                     // and the pitch follows in parentheses. For example, diameter 20, pitch 2 and
                     // 2 starts gives "Tr 20x4 (P2)". With 0 starts the lead renders as 0.
                     builder.Append($"Tr\u00A0{_Diameter.ToString(formatProvider)}x{(_Pitch * _StartWindingCount).ToString(formatProvider)}\u00A0(P{_Pitch.ToString(formatProvider)})");
-                    if (_Direction == 1)
-                    {
-                        builder.Append("\u00A0LH");
-                    }
-                    if (string.IsNullOrEmpty(_Tolerance) == false)
-                    {
-                        builder.Append('‑');
-                        builder.Append(_Tolerance);
-                    }
+                    AppendDirectionAndTolerance(builder);
 
                     // Here the engagement length is shown only when it differs exactly from the
                     // cut length. This is an exact double comparison, not AlmostEquals.
@@ -639,32 +618,9 @@
                 case 4:
                     builder.Append('S');
                     builder.Append('\u00A0');
-                    builder.Append(_Diameter.ToString(formatProvider));
-                    if (_StartWindingCount > 1)
-                    {
-                        // The trailing no-break space after the pitch is part of the multi-start
-                        // output and appears before any LH or tolerance that follows.
-                        builder.Append($"x{(_Pitch * _StartWindingCount).ToString(formatProvider)}\u00A0(P{_Pitch.ToString(formatProvider)})\u00A0");
-                    }
-                    else
-                    {
-                        builder.Append('x');
-                        builder.Append(_Pitch.ToString(formatProvider));
-                    }
-                    if (_Direction == 1)
-                    {
-                        builder.Append("\u00A0LH");
-                    }
-                    if (string.IsNullOrEmpty(_Tolerance) == false)
-                    {
-                        builder.Append('‑');
-                        builder.Append(_Tolerance);
-                    }
-                    if ((_EngagementLength > 0) && (IsEngagementLengthNormal == false) && (IsEngagementLengthSmaller == false))
-                    {
-                        builder.Append('‑');
-                        builder.Append(_EngagementLength.ToString(formatProvider));
-                    }
+                    AppendDiameterAndPitch(builder, formatProvider);
+                    AppendDirectionAndTolerance(builder);
+                    AppendExtendedEngagementLength(builder, formatProvider);
                     break;
                 case 5:
                     // This type is rendered from the designation string, not the numeric diameter.
@@ -674,20 +630,8 @@
                         builder.Append('G');
                         builder.Append('\u00A0');
                         builder.Append(_DiameterDesignation);
-                        if (_Direction == 1)
-                        {
-                            builder.Append("\u00A0LH");
-                        }
-                        if (string.IsNullOrEmpty(_Tolerance) == false)
-                        {
-                            builder.Append('‑');
-                            builder.Append(_Tolerance);
-                        }
-                        if ((_EngagementLength > 0) && (IsEngagementLengthNormal == false) && (IsEngagementLengthSmaller == false))
-                        {
-                            builder.Append('‑');
-                            builder.Append(_EngagementLength.ToString(formatProvider));
-                        }
+                        AppendDirectionAndTolerance(builder);
+                        AppendExtendedEngagementLength(builder, formatProvider);
                     }
                     break;
                 case 6:
@@ -741,25 +685,8 @@
                     break;
                 case 10:
                     builder.Append($"S\u00A045°\u00A0");
-                    builder.Append(_Diameter.ToString(formatProvider));
-                    if (_StartWindingCount > 1)
-                    {
-                        builder.Append($"x{(_Pitch * _StartWindingCount).ToString(formatProvider)}\u00A0(P{_Pitch.ToString(formatProvider)})\u00A0");
-                    }
-                    else
-                    {
-                        builder.Append('x');
-                        builder.Append(_Pitch.ToString(formatProvider));
-                    }
-                    if (_Direction == 1)
-                    {
-                        builder.Append("\u00A0LH");
-                    }
-                    if (string.IsNullOrEmpty(_Tolerance) == false)
-                    {
-                        builder.Append('‑');
-                        builder.Append(_Tolerance);
-                    }
+                    AppendDiameterAndPitch(builder, formatProvider);
+                    AppendDirectionAndTolerance(builder);
                     // Unlike types 2 and 4, a reduced length is still printed for this type,
                     // because only the normal flag suppresses it.
                     if ((_EngagementLength > 0) && (IsEngagementLengthNormal == false))
@@ -812,6 +739,61 @@
             // Equality goes through the tolerant Compare, so two values that compare equal may
             // still differ slightly in their stored doubles.
             return Compare(other, ComparisonMethod.Equals);
+        }
+
+        /// <summary>
+        /// Добавляет в обозначение диаметр и шаг резьбы, а для многозаходной резьбы - диаметр, ход и шаг в скобках.
+        /// </summary>
+        /// <param name="builder">Построитель строки обозначения.</param>
+        /// <param name="formatProvider">Провайдер форматирования.</param>
+        private void AppendDiameterAndPitch(StringBuilder builder, IFormatProvider formatProvider)
+        {
+            builder.Append(_Diameter.ToString(formatProvider));
+            if (_StartWindingCount > 1)
+            {
+                // The trailing no-break space after the pitch is part of the multi-start
+                // output and appears before any LH or tolerance that follows.
+                builder.Append($"x{(_Pitch * _StartWindingCount).ToString(formatProvider)}\u00A0(P{_Pitch.ToString(formatProvider)})\u00A0");
+            }
+            else
+            {
+                builder.Append('x');
+                builder.Append(_Pitch.ToString(formatProvider));
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в обозначение признак левой резьбы, а затем поле допуска или класс точности.
+        /// </summary>
+        /// <param name="builder">Построитель строки обозначения.</param>
+        private void AppendDirectionAndTolerance(StringBuilder builder)
+        {
+            if (_Direction == 1)
+            {
+                builder.Append("\u00A0LH");
+            }
+            if (string.IsNullOrEmpty(_Tolerance) == false)
+            {
+                // The hyphen is the non-breaking U+2011, not an ASCII hyphen.
+                builder.Append('‑');
+                builder.Append(_Tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в обозначение длину свинчивания, если она не является ни нормальной, ни уменьшенной.
+        /// </summary>
+        /// <param name="builder">Построитель строки обозначения.</param>
+        /// <param name="formatProvider">Провайдер форматирования.</param>
+        private void AppendExtendedEngagementLength(StringBuilder builder, IFormatProvider formatProvider)
+        {
+            // A reduced length is never shown here, and a length that is neither reduced nor
+            // normal is shown as a bare number with no L.
+            if ((_EngagementLength > 0) && (IsEngagementLengthNormal == false) && (IsEngagementLengthSmaller == false))
+            {
+                builder.Append('‑');
+                builder.Append(_EngagementLength.ToString(formatProvider));
+            }
         }
 
         /// <summary>
